The single-score upgrade powerup converts whichever eligible token the score-token group happens to list first. That is not necessarily the token nearest the player, so which token gets upgraded looks arbitrary. The powerup is also wasted when the chosen token's asset has no settings entry: nothing spawns, yet the token is flagged as improved and the powerup ends. The powerup should upgrade the nearest eligible token in its range and pass over tokens that cannot be replaced. It should be spent only when an improved token actually appears, and otherwise keep counting down as it does today.

Today ConvertScoreTokens works out a window ahead of the player from the player's view x and the powerup's Distance. The lower bound is x plus half the distance and the upper bound is x plus the full distance. It then walks scoreTokens.GetEntities() and hands the first entity that passes IsScoreTokenConvertible to ConvertScoreTokenInRange, then breaks. The comment in the loop states this plainly: the first match in the group's enumeration order is converted. That order comes from the group, not from anything about the level, so the player cannot predict which coin will turn.

The second issue is in ConvertScoreTokenInRange. It looks up a level element by the asset name with the "LevelElements/" prefix removed. If the lookup returns null it skips the spawn and the particle request. It then still sets entity.isImprovedScoreToken = true and sets the powerup's Duration to 0. CalculateRemainingTime runs right after in the same Execute and removes UpgradeSingleScore. So a token whose asset has no settings entry swallows the whole powerup and gets a flag it does not deserve, while a perfectly convertible token a little further ahead stays plain.

I want two things: a defined choice, nearest to the player first, and a fallback. If the nearest token cannot be replaced, try the next one, and spend the powerup only when something is really spawned. Both needs belong to the same loop, so I treat them as one reshaping of the conversion path rather than two separate patches.

Take an example with player x 0 and Distance 10, so the window is 5 < x < 10. Suppose the group lists token A at x 9 before token B at x 6, and both have settings entries. Under the present lines A is converted, because it comes first in enumeration, even though B is closer. Under the new lines the candidates are sorted by x, so B at 6 is tried first and converted. A stays a plain token. The powerup ends in that frame either way.

Now a second example with the same window. B at 6 has an asset with no entry in the level element settings, and A at 9 has one. If B is enumerated first, the present code marks B improved, spawns nothing, sets Duration to 0 and the powerup disappears. With the new code the attempt on B returns false. B is left untouched and the loop moves on to A, which is converted with the usual offset position and particle request. Only then is Duration set to 0. If A did not exist, nothing would be consumed and the powerup would keep counting down, exactly as it does today when no token is in range.

For the mechanics, I first gather every token that passes IsScoreTokenConvertible into a List<GameEntity>, which needs System.Collections.Generic. Then I sort that list with a comparison on position.Value.x and walk it. I collect into a list instead of picking a single minimum because the fallback needs the whole ordered sequence. The list is built from the array GetEntities returns, so creating new level elements inside the loop cannot disturb the iteration. The comparison can safely read position because IsInEffectRange already requires hasPosition before a token gets into the list.

I could have used a LINQ OrderBy, which is stable and would keep the group order for ties. That would pull in another namespace just for this. List.Sort is not stable, so for equal x I fall back to the entity's creationIndex, which every Entitas entity carries. The choice among tokens at the same x then does not depend on how the sort handles ties. Two coins stacked at the same x resolve to the older one, which I think is the least surprising rule.

"Nearest to the player" here means smallest x. Every candidate already lies strictly beyond the lower bound, which is ahead of the player for any positive Distance, so the smallest x is the one the player will reach first. I do not bring y or z into the ordering. The window itself is purely along x, and mixing in other axes would make the rule harder to explain than the problem it solves.

The conversion method becomes a try-style method that returns whether it replaced the token. On a null level element it returns false before touching the entity or the powerup. On success it creates the improved token data, calls CreateLevelElement, posts the particle request, sets isImprovedScoreToken and sets Duration to 0, keeping the existing comment about CalculateRemainingTime removing the component in the same Execute. CreateImprovedScoreTokenData and AddParticleEffects stay as they are. So the spawned token looks exactly as before, including the ImprovedScorePosOffest offset and the left-alone IsReplacedScoreToken.

One deliberate behaviour change is that tokens without a settings entry are no longer flagged isImprovedScoreToken. The flag was misleading for them, since no improved token replaced them. Other systems probably read that flag to decide scoring or visuals, and they will now see such tokens as plain, which matches what is actually on screen. That still has to be checked where the flag is consumed. The cost is that a token with no entry is looked up again every frame while it sits in the window and the powerup is active. That is one settings lookup per such token per frame and only for the short life of the powerup, so I accept it rather than inventing a separate "unconvertible" marker.

The range code gets a small tidy while I am in it. I read the player's x and the Distance once into locals and fix the misspelt mininumRange name to minimumRange. The bounds and the example in the comment stay as they are. I also update the header comment and the loop comment, because both currently describe first-in-enumeration selection and unconditional consumption, which would become false. CanExecute, CalculateRemainingTime and IsInEffectRange keep their logic. The system is still registered with just the contexts, so construction from the powerup systems list is unaffected.

A test should pin down four cases. First, with two in-range tokens whose group order differs from their x order, the one with smaller x is the one replaced. Second, with a nearer token lacking a settings entry and a farther one having it, the farther one is converted, the nearer one keeps isImprovedScoreToken false, and the powerup is removed in that Execute. Third, with only unconvertible tokens in range, nothing is spawned, no token is flagged, and Duration simply drops by the unscaled delta. Fourth, a token exactly at the lower or upper bound is still ignored, since the exclusive comparisons in IsInEffectRange are unchanged.

@@ -1,11 +1,14 @@
 /*
  * Runs each frame while the player holds UpgradeSingleScore and the world is not paused. It
  * converts at most one plain score token into an improved one. The token must lie in the far half
- * of the powerup's distance ahead of the player. The conversion builds a new level element from
- * the settings entry for the token's asset at an offset position and posts a particle request. It
- * also sets the powerup's duration to zero, so CalculateRemainingTime removes the component in the
- * same Execute. If no token is in range, the powerup simply counts down until it expires.
+ * of the powerup's distance ahead of the player, and among the tokens there the one nearest to the
+ * player is tried first. The conversion builds a new level element from the settings entry for the
+ * token's asset at an offset position and posts a particle request. It also sets the powerup's
+ * duration to zero, so CalculateRemainingTime removes the component in the same Execute. A token
+ * whose asset has no settings entry is left untouched and the next nearest one is tried instead.
+ * If no token can be converted, the powerup simply counts down until it expires.
  */
+using System.Collections.Generic;
 using Entitas;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,21 +43,37 @@
         private void ConvertScoreTokens() {
             // Only the far half of the distance counts. For player x 0 and Distance 10, tokens
             // must satisfy 5 < x < 10.
-            float mininumRange = gameContext.playerEntity.view.gameObject.transform.position.x +
-                                 gameContext.playerEntity.upgradeSingleScore.Distance * 0.5f;
-            float maximumRange = gameContext.playerEntity.view.gameObject.transform.position.x
-                                 + gameContext.playerEntity.upgradeSingleScore.Distance;
+            float playerX = gameContext.playerEntity.view.gameObject.transform.position.x;
+            float distance = gameContext.playerEntity.upgradeSingleScore.Distance;
+            float minimumRange = playerX + distance * 0.5f;
+            float maximumRange = playerX + distance;
 
-            // The first match in the group's enumeration order is converted and the loop stops, so
-            // one token is converted at most per frame and per powerup.
-            foreach (GameEntity entity in scoreTokens.GetEntities())
+            // Candidates are tried nearest first. The first one that is actually replaced ends the
+            // loop, so one token is converted at most per frame and per powerup, and a token that
+            // cannot be replaced does not use up the powerup.
+            List<GameEntity> candidates = CollectConvertibleScoreTokens(minimumRange, maximumRange);
+            candidates.Sort(CompareByDistanceAhead);
+
+            foreach (GameEntity entity in candidates)
             {
-                if (IsScoreTokenConvertible(entity, mininumRange, maximumRange))
+                if (TryConvertScoreToken(entity))
                 {
-                    ConvertScoreTokenInRange(entity);
                     break;
                 }
             }
+        }
+
+        private List<GameEntity> CollectConvertibleScoreTokens(float minRange, float maxRange)
+        {
+            var candidates = new List<GameEntity>();
+            foreach (GameEntity entity in scoreTokens.GetEntities())
+            {
+                if (IsScoreTokenConvertible(entity, minRange, maxRange))
+                {
+                    candidates.Add(entity);
+                }
+            }
+            return candidates;
         }
 
         private bool IsScoreTokenConvertible(GameEntity entity, float minRange, float maxRange)
@@ -65,23 +84,26 @@
                    IsInEffectRange(entity, minRange, maxRange);
         }
 
-        private void ConvertScoreTokenInRange(GameEntity entity)
+        private bool TryConvertScoreToken(GameEntity entity)
         {
             string assetName = entity.asset.name.Replace("LevelElements/", string.Empty);
             var levelElement = GetCorrectLevelElement(assetName);
 
-            // With no matching level element, nothing is spawned, but the token is still marked
-            // and the powerup still ends.
-            if (levelElement != null) {
-                var improvedScoreToken = CreateImprovedScoreTokenData(levelElement, entity);
-                gameContext.CreateLevelElement(improvedScoreToken, false);
-                AddParticleEffects(improvedScoreToken.Position);
+            // With no matching level element nothing can be spawned, so the token is left plain and
+            // unmarked and the powerup stays active for the next candidate.
+            if (levelElement == null) {
+                return false;
             }
+
+            var improvedScoreToken = CreateImprovedScoreTokenData(levelElement, entity);
+            gameContext.CreateLevelElement(improvedScoreToken, false);
+            AddParticleEffects(improvedScoreToken.Position);
 
             entity.isImprovedScoreToken = true;
             // A zero duration makes the following CalculateRemainingTime drop below zero and
             // remove the powerup in the same Execute.
             gameContext.playerEntity.upgradeSingleScore.Duration = 0;
+            return true;
         }
 
         private LevelElementData CreateImprovedScoreTokenData(LevelElement levelElement, GameEntity entity)
@@ -116,6 +138,13 @@
             return SettingsService.GetSetting<LevelElementsAssetsSettingsSO>().GetLevelElement(assetName);
         }
 
+        private static int CompareByDistanceAhead(GameEntity first, GameEntity second) {
+            // Nearer tokens come first. Equal x falls back to creation order so that the choice
+            // does not depend on how the sort treats ties.
+            int byX = first.position.Value.x.CompareTo(second.position.Value.x);
+            return byX != 0 ? byX : first.creationIndex.CompareTo(second.creationIndex);
+        }
+
         private bool IsInEffectRange(GameEntity entity, float minRange, float maxRange) {
             // Bounds are exclusive, and tokens without a Position component never qualify.
             return entity.hasPosition && entity.position.Value.x > minRange && entity.position.Value.x < maxRange;
